When the invited-friends check leaves a friend out of its count, the log says "has wrong platform" whatever the reason really is. The same text appears when the friend is on another platform, when the server never mapped the friend's social id, and when the server returned an invalid id. That makes a wrong count hard to diagnose.

The in-app friends lookup has a similar gap. It sends every unmapped id under a single platform and says nothing when the list mixes platforms. The credentials warning also does not say what the lookup falls back to.

The logs should state the real cause in each case.

LoadFriendsLevels counts a friend only under one condition. The friend's Platform must equal _lastInvitedFriendsPlatform, SocialId2ServerId must hold the friend's Id, and that serverId must not be Invalid. Every other friend lands in a single else branch that appends " has wrong platform". That branch covers three quite different situations. In the first, the friend simply belongs to another platform, which is expected, because CheckInvitedFirends only looks up ids of the requested platform. In the second, the server answered but did not return a pair for this id. In the third, the server returned a pair with an invalid ObjectId. The comment above the condition even admits that all three "are logged as wrong platform". Anyone reading the "[Check invited friends" line gets a misleading cause for the second and third cases.

I want to keep the counting condition exactly as it is and change only the else branch. It becomes a chain of three branches that re-test the parts of the condition in order. If the platform differs, the log names the friend's platform and the expected one. If the platform matches but SocialId2ServerId.ContainsKey fails, the friend "has no server id". If both of those pass, the only remaining reason for reaching the else is serverId.Invalid, so that branch says "has invalid server id". I re-test with ContainsKey rather than reusing the out variable from TryGetValue. The short-circuit in the original condition means serverId may not have been assigned, and the compiler would reject reading it. The comment above the condition has to change too, because it would otherwise still claim everything is logged as wrong platform.

I thought about also marking friends whose level is still loading in this log. That is pointless here. The log is only written when loadeding is false, which means every counted friend's level is already known, so the pending case never reaches the output.

The second gap is in OnMyFriends. socialType takes the platform of the last friend needing a lookup. AscServerIds then sends all of findServerIds with that one credentials type. If the in-app list mixes platforms, ids of the other platforms go to the server under the wrong type. They will probably come back unresolved, and nothing says why. I track a flag for whether a friend needing lookup has a platform different from the one seen before it. After the loop I log one warning with the id count and the platform actually used. One warning per lookup avoids a line per friend when platforms alternate. I do not try to split the request per platform. That would need several FindFriends calls and would change when _onFriendsLoaded fires, and the task is only about reporting. The existing comment about socialType stays true, because the assignment is unchanged.

GetUserCredentialsType already logs an error for unmapped platforms. It does not say that the lookup then proceeds with File, which is what its caller AscServerIds passes on to FindFriends. Appending that fact makes the error explain its consequence. The error still goes through Debug.LogError, and File is still what the method returns.

Here are two examples. Take invited friends A on Vkontakte, mapped to a valid id at level 5, B on Facebook, and C on Vkontakte but absent from the server answer, with _lastInvitedFriendsPlatform set to Vkontakte. Today the log shows A with level=5 and both B and C with "has wrong platform", and Result=1. Afterwards B shows "has wrong platform Facebook, expected Vkontakte", C shows "has no server id", and Result is still 1. For in-app friends X on Vkontakte and Y on Odnoklassniki, both unmapped, findServerIds is [X, Y] and socialType ends as Odnoklassniki. Today that is silent. Afterwards there is a warning that 2 ids are looked up as socialType=Odnoklassniki.

Edge cases are simple. If no friend needs a lookup, socialType stays Undefined and the flag stays false, so there is no warning. A single-platform list never sets the flag. Null friend entries are skipped before the check, as before. No count, callback, cache or request changes, only log text. Tests should pin the three distinct messages for uncounted invited friends and confirm that Result is unchanged. They should also check that a mixed in-app list produces exactly one warning and a single-platform list produces none.

@@ -232,7 +232,8 @@
                 case SocnetPlatform.Facebook:
                     return UserCredentialsType.Facebook;
                 default:
-                    UnityEngine.Debug.LogError("Undefined socialType=" + socialType + " for UserCredentialsType");
+                    UnityEngine.Debug.LogError("Undefined socialType=" + socialType +
+                                               " for UserCredentialsType, ids are looked up as " + UserCredentialsType.File);
                     return UserCredentialsType.File;
             }
         }
@@ -243,6 +244,7 @@
             // Takes the platform of the last friend needing lookup; it stays Undefined only when
             // no lookup is needed, and then AscServerIds makes no request.
             var socialType = SocnetPlatform.Undefined;
+            var mixedPlatforms = false;
             if (myFriends != null)
             {
                 MyFriendsInApp = myFriends;
@@ -252,6 +254,10 @@
                     if (friend != null && !string.IsNullOrEmpty(friend.SocialId) &&
                         !SocialId2ServerId.ContainsKey(friend.SocialId))
                     {
+                        if (socialType != SocnetPlatform.Undefined && socialType != friend.SocialType)
+                        {
+                            mixedPlatforms = true;
+                        }
                         findServerIds.Add(friend.SocialId);
                         socialType = friend.SocialType;
                     }
@@ -260,6 +266,11 @@
             else
             {
                 MyFriendsInApp = new SocialFriend[0];
+            }
+            if (mixedPlatforms)
+            {
+                UnityEngine.Debug.LogWarning("Friends in app have mixed platforms, " + findServerIds.Count +
+                                             " ids are looked up as socialType=" + socialType);
             }
             AscServerIds(socialType, findServerIds, _onOnMyFriendsServer ?? (_onOnMyFriendsServer = OnMyFriendsServer));
         }
@@ -343,8 +354,8 @@
                 foreach (var friend in friends)
                 {
                     ObjectId serverId;
-                    // Friends of another platform, unmapped, or with an invalid server id are
-                    // logged as wrong platform and not counted.
+                    // Friends of another platform, unmapped, or with an invalid server id are not
+                    // counted; the log names which of these applies to each of them.
                     if (friend.Platform == _lastInvitedFriendsPlatform && SocialId2ServerId.TryGetValue(friend.Id, out serverId) && !serverId.Invalid)
                     {
                         int level;
@@ -378,9 +389,18 @@
                         }
                         log.Append(" Friend:").Append(friend).Append(" level=").Append(level);
                     }
+                    else if (friend.Platform != _lastInvitedFriendsPlatform)
+                    {
+                        log.Append(" Friend:").Append(friend).Append(" has wrong platform ").Append(friend.Platform)
+                            .Append(", expected ").Append(_lastInvitedFriendsPlatform);
+                    }
+                    else if (!SocialId2ServerId.ContainsKey(friend.Id))
+                    {
+                        log.Append(" Friend:").Append(friend).Append(" has no server id");
+                    }
                     else
                     {
-                        log.Append(" Friend:").Append(friend).Append(" has wrong platform");
+                        log.Append(" Friend:").Append(friend).Append(" has invalid server id");
                     }
                 }
             }
